The base configuration window checks only the two numeric fields before saving. The data directory goes into the configuration unchecked. An empty box, a box of only spaces, or a path with characters that cannot appear in a path is accepted, and the window closes as if all is well. Surrounding spaces are also saved as part of the directory.

Save should refuse an empty, blank or malformed data directory, with a message like the ones for the numeric fields, and keep the window open. A valid directory should be stored without surrounding whitespace.

Today `SaveButton_Click` calls `checkValue()`, and only when it returns true does it copy the five control values into the `valvarioPCFG`. `checkValue` looks only at `MaxPointCount` and `PointNameLength`. Each must parse with `int.TryParse` and be greater than zero. `DataSavePath.Text` is never checked. It is written with `ppcfg.dataDir = DataSavePath.Text;` exactly as typed. So clearing the box, typing a few spaces, or pasting a path with a character that is illegal in file names all save, and the window closes. The problem only shows up later, when something probably tries to use `dataDir` as a directory.

The load handler already treats an empty `dataDir` as "no value" and shows `\` in its place. So the configuration has no real notion of an empty directory. An empty value saved from this window is a setting nobody meant to choose.

The fix belongs in `checkValue`, the single gate that decides whether the window may save. After the two numeric checks I trim `DataSavePath.Text`. If the result is empty, I show a message and return false. If it holds any character from `System.IO.Path.GetInvalidPathChars()`, I show a second message and return false. Both use the same `System.Windows.MessageBox.Show` call with OK and Asterisk as the existing checks, under a "路径" caption. I write `System.IO.Path` in full, the way the file already writes `System.Windows.MessageBox`. That avoids a new import and any clash with another `Path` type. The directory check comes after the numeric ones, so when several fields are wrong the user still sees the maximum point count message first, as before.

I considered stricter checks and rejected them. Calling `Directory.Exists` would refuse a directory that only exists on the target machine, or one that is created later. `Path.GetFullPath` in a try/catch throws different exceptions on different runtimes and would tie the check to the client's working directory. The invalid-character set is the platform's own answer to whether a string can be a path at all, and that is what this window can honestly judge. On the .NET Framework the set includes characters like `|`, `<` and `"`. On newer runtimes it is narrower, essentially control characters. Either way the check never rejects a path the platform would accept.

Trimming raises the question of what to store. If `checkValue` judges the trimmed text but Save still writes the raw text, a value like `  D:\data  ` passes yet lands with its spaces. So Save should write `DataSavePath.Text.Trim()`, the same string that was validated. The numeric fields keep their current behaviour: the raw text is stored even though `int.TryParse` tolerates surrounding whitespace. That is a separate matter and I leave it alone. The comment in `SaveButton_Click` says the stored values are the controls' text, the summary on `checkValue` speaks only of the two numeric fields, and the file header says Save copies the text after only the numeric fields pass. Each needs rewording to mention the trimmed directory and its checks.

Some examples of the new behaviour. With the default `\`, the trimmed text is `\`. It is not empty and has no invalid character, so Save stores `\` as before. With `D:\data` the result is unchanged. With `  D:\data  ` the old code stores the padded string, while the new code stores `D:\data`. With an empty box, or one holding `   `, the old code saves an empty or blank `dataDir` and closes. The new code shows "数据保存路径不能为空", keeps the window open and leaves the object untouched. A path with an embedded control character, such as a tab between two folder names, now gets "数据保存路径包含非法字符". That happens because `Trim` removes only leading and trailing whitespace, and tab is in the invalid set on every runtime.

Nothing changes on load. The default of `\` for an empty attribute already satisfies the new rule, so an untouched window still saves. The numeric messages, their order and their texts stay as they are. The new checks only run once both numeric fields have passed.

A test should cover the following. An empty and a whitespace-only `DataSavePath` both block Save and leave `dataDir` unchanged. A path with an embedded tab is rejected. A padded valid path is stored trimmed. `\` still passes. When `MaxPointCount` is invalid and the directory is empty, only the point count message appears.

@@ -1,8 +1,8 @@
 /*
  * Edits a valvarioPCFG held in ObjectAttr. On load its attributes fill the controls, with defaults
- * where an attribute is empty. Save copies all five values back as text, but only after both
- * numeric fields pass validation. A failed check shows a message and leaves the window open and
- * the object unchanged.
+ * where an attribute is empty. Save copies all five values back as text, with the data directory
+ * trimmed, but only after both numeric fields and the data directory pass validation. A failed
+ * check shows a message and leaves the window open and the object unchanged.
  */
 using System;
 using System.Windows;
@@ -34,8 +34,9 @@
         {
             valvarioPCFG ppcfg = ObjectAttr as valvarioPCFG;
 
-            // The stored values are the controls' text, not the parsed numbers, so " 42" is kept
-            // with its spaces because int.TryParse accepts surrounding whitespace.
+            // The numeric values are stored as the controls' text, not the parsed numbers, so
+            // " 42" is kept with its spaces because int.TryParse accepts surrounding whitespace.
+            // The data directory is stored trimmed, the same text that checkValue tested.
             if (checkValue())
             {
 
@@ -43,17 +44,19 @@
                 ppcfg.maxPointCount = MaxPointCount.Text;
                 ppcfg.isBueffer = IsOpBuffer.Text;
                 ppcfg.PointNameLength = PointNameLength.Text;
-                ppcfg.dataDir = DataSavePath.Text;
+                ppcfg.dataDir = DataSavePath.Text.Trim();
                 this.Close();
 
             }
         }
 
         /// <summary>
-        /// Both fields must parse as int and be at least 1. For example, "abc" fails the parse,
-        /// while "-5" and "0" parse but are rejected as not positive, and "50000" passes. The
-        /// maximum point count is checked first, so only its message appears when both fields are
-        /// wrong.
+        /// Both numeric fields must parse as int and be at least 1. For example, "abc" fails the
+        /// parse, while "-5" and "0" parse but are rejected as not positive, and "50000" passes.
+        /// The maximum point count is checked first, then the point name length, then the data
+        /// directory, so only the first failing field's message appears. The data directory, once
+        /// trimmed, must not be empty and must contain no character that Path.GetInvalidPathChars
+        /// reports, so the default "\" passes while an empty or blank field fails.
         /// </summary>
         private bool checkValue()
         {
@@ -78,6 +81,18 @@
             else if (i <= 0)
             {
                 System.Windows.MessageBox.Show("点名称长度不能小于等于零", "数值", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            string dataDir = DataSavePath.Text.Trim();
+            if (string.IsNullOrEmpty(dataDir))
+            {
+                System.Windows.MessageBox.Show("数据保存路径不能为空", "路径", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                return false;
+            }
+            else if (dataDir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                System.Windows.MessageBox.Show("数据保存路径包含非法字符", "路径", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return false;
             }
 
